The composite command test doesn't really prove what its name says. Its only refusing case is the second (last) command saying no, so a composite that just followed the last command's answer would pass. The command added after construction says yes and never raises its event, so nothing shows the composite ignores it for CanExecute or change notification. Only one inner command raises CanExecuteChanged, and nobody checks how often the handler fires. The test should catch each of these faults, and it should still keep the current expectations for execution order and the sender.

The test builds two inner `Command` doubles, "a" and "b", wraps them in a `CompositeCommand`, and then adds a third command "c" to the list the composite was built from. It runs `Execute(1)` and expects the log to hold exactly "a1" and "b1". That part proves two things: the order is kept, and the late command never runs. The remaining checks are weaker than the method name `RunsEveryCommandInOrderAndCanExecuteOnlyWhenAllCan` suggests.

Take the CanExecute half first. It asserts true while both inner commands can. Then it sets `second.Can = false` and asserts false. Both answers also match a composite that returns only the last command's answer. With first=true and second=true the last command says true. With first=true and second=false it says false. So a faulty "last one decides" or "any refusal after the first is enough" rule passes unnoticed. To pin down "all", the test needs the first command alone refusing, both refusing, and then both accepting again. Once a true comes back after the states are restored, the composite is shown to read the inner commands on every call rather than caching an earlier answer.

The late command is a second gap. It is created with the default `Can = true`, so even a composite that read the live list would give the same CanExecute result. I want the late command created with `Can = false` and kept in a local named `late`. Then a composite that read from the caller's list would turn the first `Assert.True(composite.CanExecute(null))` into a failure. The existing comment about the log holding only a1 and b1 stays true. I'll extend it to say the late command also refuses, so that it must not sway CanExecute.

The event half has the same weakness. Only `second` raises, and the handler records just the sender. Three faults would slip through: a composite that subscribes only to the last inner command, one that forwards the same raise twice, and one that reads the caller's list and so also watches the late command. So I'll count calls in the handler. After `second` raises, the count must be 1. Then I'll reset `sender` to null and raise on `first`. The sender must again be the composite, and the count must be 2. Resetting the sender matters because without it the second `Assert.Same` would pass on the value left over from the first raise. Last, raising on `late` must leave the count at 2.

Could I check the event args instead of the count? I thought about recording `e` and asserting it is `EventArgs.Empty`. Nothing in these lines says whether the composite passes on the inner args or makes its own, though. The inner double raises with `EventArgs.Empty`, but a composite that passes something else is not wrong. The count is the behaviour that matters for the name "only when all can" and for forwarding, so I'll leave the args alone.

I'll also run `Execute` a second time at the end, with the parameter "x" and both inner commands allowed again. The log must then read "a1", "b1", "ax", "bx". That shows the parameter is passed through on each call, not only the first. It also shows order and membership still hold after the list change and the CanExecute changes. The late command is excluded on this call too, even though it now refuses. The excluded command would write "cx" if it ran, and the sequence check would catch that. I run it only once every member of the composite can again. Some composite designs check CanExecute before executing, and a refused run should not decide this assertion.

Here are concrete values under the present lines and under the new ones. Say a composite returns `commands[commands.Count - 1].CanExecute(p)` over its own copy. Today the checks give true, then false, and the test passes. Under the new lines the step with `first.Can = false` and `second.Can = true` gives true where false is expected, so it fails. Now say a composite forwards change notifications only from its last member. Today `second.RaiseCanExecuteChanged()` still sets the sender, so the test passes. Under the new lines, raising on `first` leaves `sender` null after the reset and `raised` at 1, so it fails.

There are a few edge cases in the order of steps. All the Can changes come after the first `Execute(1)`, so the first log assertion is not affected by them. Before the event checks, both Can flags are back to true, and they are still true at the second Execute. The event checks don't depend on Can at all: `RaiseCanExecuteChanged` just calls the inner event. Still, restoring the flags first keeps the final Execute free of any refusal. The handler is attached before any raise, as it is today, and I extend its lambda so that it also increments the counter.

The rest of the file stays as it is. The `Command` double already provides everything the sharper test needs: the `Can` field, the shared `Log` and `RaiseCanExecuteChanged`. The conversion and state tests are unrelated to the composite, and the file header still describes the double correctly.

No assertion is loosened. The existing `Assert.Equal(new[] { "a1", "b1" }, log)`, both existing CanExecute checks and the sender check after `second` raises all keep their place and meaning. The new checks only add ways for a wrong composite to fail. Nothing needs a new import: `List`, `EventArgs`, `Assert` and the counter are already in reach in this file.

@@ -46,20 +46,52 @@
             var commands = new List<ICommand> { first, second };
             var composite = new CompositeCommand(commands);
             // Added after the composite is built. The log later holds only a1 and b1, so the test
-            // expects the composite to keep the commands it was given at construction.
-            commands.Add(new Command { Name = "c", Log = log });
+            // expects the composite to keep the commands it was given at construction. The late
+            // command also refuses to execute, so it must not sway CanExecute either.
+            var late = new Command { Name = "c", Log = log, Can = false };
+            commands.Add(late);
             object sender = null;
-            composite.CanExecuteChanged += (s, e) => sender = s;
+            var raised = 0;
+            composite.CanExecuteChanged += (s, e) =>
+            {
+                sender = s;
+                raised++;
+            };
 
             composite.Execute(1);
             Assert.Equal(new[] { "a1", "b1" }, log);
+            // Both inner commands can; the late one that cannot is not part of the composite.
             Assert.True(composite.CanExecute(null));
             second.Can = false;
             Assert.False(composite.CanExecute(null));
+            // The first refusing on its own must also block, so the answer cannot simply follow
+            // the last command.
+            second.Can = true;
+            first.Can = false;
+            Assert.False(composite.CanExecute(null));
+            second.Can = false;
+            Assert.False(composite.CanExecute(null));
+            // Once every command can again, so must the composite.
+            first.Can = true;
+            second.Can = true;
+            Assert.True(composite.CanExecute(null));
             // Raising the event on an inner command must reach the composite's handler with the
             // composite, not the inner command, as sender.
             second.RaiseCanExecuteChanged();
             Assert.Same(composite, sender);
+            Assert.Equal(1, raised);
+            // Every inner command is watched, each raise reaches the handler exactly once.
+            sender = null;
+            first.RaiseCanExecuteChanged();
+            Assert.Same(composite, sender);
+            Assert.Equal(2, raised);
+            // The late command is not watched, so raising on it reaches no handler.
+            late.RaiseCanExecuteChanged();
+            Assert.Equal(2, raised);
+
+            // A later run passes its own parameter and still runs only the original commands.
+            composite.Execute("x");
+            Assert.Equal(new[] { "a1", "b1", "ax", "bx" }, log);
         }
     }
 
